The input checks on the sign page are tested with only one bad value each: a font size of 10 and an angle of 400. Nothing covers a font size or angle that is not a number at all, or that is negative or zero. The test also only checks that the page stays put after the last refusal, and never checks that a refused Create saves nothing. A regression in the parsing of these text boxes could slip through unnoticed. Cover these malformed values, and confirm after each refusal that the user stays on the sign page and that no postcard is saved.

CreateChecksItsInputs walks through the Create validation in one sequence. Font size 10 gives MsgWordSizeSuggestion. Font size 30 with angle 400 gives MsgWordAngle. Tapping btn5 then gives MsgWordColor. After "answer cancel", typing 60 gives MsgWantToTry and clears txtFontSize. Only at the very end does the test assert that phone.PageUri is still "/PivotPhotoSelectAndSign.xaml".

Each check uses one value that is a well-formed number outside the allowed range. That leaves the most fragile part of the validation untested: turning free text into a number. A size of "abc" or an angle of "abc" must not crash the page, must not fall through to the next page, and must be reported with the same message as an out-of-range number. Negative values and zero are the other obvious edge cases. They parse fine but should still be refused.

The sequence also gives an order of checks. Size is checked before angle, because the angle message only shows once the size is 30. Angle is checked before colour, because angle 400 with no colour tapped gives MsgWordAngle and not MsgWordColor. I use that order to isolate each check. For a size case I first tap btnRed and btn3 so that angle and colour are already valid, then type the bad size. For an angle case I tap btnRed, type size 30, then type the bad angle, and tap no angle button that could override it.

I turn these into two xunit theories with InlineData rows rather than extending the long sequence. Each bad value then gets a fresh page, and one failing row names the exact input. In the sequential test the phone state carries over between steps, so that would not work. Xunit is already imported, and Theory and InlineData live in that namespace, so no new using line is needed.

For the size theory I use "abc", "-20" and "0". For the angle theory I use "abc", "-30" and "361". I leave out the empty string on purpose. The Run command "type txtFontSize " with nothing after it depends on how the test harness splits the command, and I do not want the test to rest on that. For 361 the point is that the value is just past a full turn. Whatever the exact upper bound, it is probably 360 or below, so 361 must be refused, as 400 already is. For negatives, the rotation buttons such as btn345 express angles as positive degrees, so a negative typed angle should be refused as well.

Every case asserts three things. phone.Messages equals exactly the one expected message. phone.PageUri is still "/PivotPhotoSelectAndSign.xaml". SavedPictures() is empty. The empty check is sound, because APortraitPhotoGivesAnUprightPostcard calls SavedPictures().Single() after one save, so the list probably holds only what the app itself wrote. A refused Create must never reach the draw page, where btnSave lives, so nothing can have been written.

I also sharpen CreateChecksItsInputs itself. Today, if the size refusal wrongly navigated away, the following "type txtFontSize 30" step would fail with a confusing lookup error rather than a clear page assertion. So after the MsgWordSizeSuggestion, MsgWordAngle and MsgWordColor checks I assert the page URI right away. At the end, next to the existing page check, I assert that SavedPictures() is empty. No existing assertion is dropped or loosened.

Take a size of "abc" with red and btn3 tapped. The present tests never run this. If the page parsed the text with a throwing conversion, the first anyone would learn of it would be a crash on a phone. With the new theory the expectation is pinned: Messages is { MsgWordSizeSuggestion }, the URI is unchanged and nothing is saved. Now take angle "361" with size 30 and red. The new row expects { MsgWordAngle }, the same result the existing test already pins for 400, and no navigation.

One risk remains to check when running the theories: typing a size might trigger the text-changed prompt that 60 triggers. That prompt gives MsgWantToTry, so if "-20" or "abc" reached it, the Messages assertion would catch the difference. That is exactly the kind of behaviour the test should make visible.

@@ -42,17 +42,49 @@
             OpenWithPhoto("btnOneMsg", Landscape);
             Run("type txtFontSize 10", "tap btnCreate");
             Assert.Equal(new[] { AppResources.MsgWordSizeSuggestion }, phone.Messages);
+            Assert.Equal("/PivotPhotoSelectAndSign.xaml", phone.PageUri);
             // An angle of 400 is refused with MsgWordAngle.
             Run("type txtFontSize 30", "type txtAngle 400", "tap btnCreate");
             Assert.Equal(new[] { AppResources.MsgWordAngle }, phone.Messages);
+            Assert.Equal("/PivotPhotoSelectAndSign.xaml", phone.PageUri);
             Run("tap btn5", "tap btnCreate");
             Assert.Equal(new[] { AppResources.MsgWordColor }, phone.Messages);
+            Assert.Equal("/PivotPhotoSelectAndSign.xaml", phone.PageUri);
             // After cancel, typing 60 asks whether to try again, clears the size box and stays on
             // the page.
             Run("answer cancel", "type txtFontSize 60");
             Assert.Equal(new[] { AppResources.MsgWantToTry }, phone.Messages);
             Assert.Equal("", Find<TextBox>("txtFontSize").Text);
             Assert.Equal("/PivotPhotoSelectAndSign.xaml", phone.PageUri);
+            Assert.Empty(SavedPictures());
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("-20")]
+        [InlineData("0")]
+        public void CreateRefusesAFontSizeThatIsNotAUsableNumber(string fontSize)
+        {
+            OpenWithPhoto("btnOneMsg", Landscape);
+            // Colour and angle are valid, so only the size check can refuse.
+            Run("tap btnRed", "tap btn3", "type txtFontSize " + fontSize, "tap btnCreate");
+            Assert.Equal(new[] { AppResources.MsgWordSizeSuggestion }, phone.Messages);
+            Assert.Equal("/PivotPhotoSelectAndSign.xaml", phone.PageUri);
+            Assert.Empty(SavedPictures());
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("-30")]
+        [InlineData("361")]
+        public void CreateRefusesAnAngleThatIsNotAUsableNumber(string angle)
+        {
+            OpenWithPhoto("btnOneMsg", Landscape);
+            // Colour and size are valid and no angle button is tapped, so the typed angle decides.
+            Run("tap btnRed", "type txtFontSize 30", "type txtAngle " + angle, "tap btnCreate");
+            Assert.Equal(new[] { AppResources.MsgWordAngle }, phone.Messages);
+            Assert.Equal("/PivotPhotoSelectAndSign.xaml", phone.PageUri);
+            Assert.Empty(SavedPictures());
         }
 
         [Fact]
